The job tests only check that each expected entry is somewhere in the server's call log. They cannot tell whether calls reached the server in the order the client made them, for example a lock before its unlock or a transaction begun before it is committed. They also do not tie an entry to the test that made it. Where the sequence of calls is the point of a job, the tests should fail if the server logged those calls out of order or if the entries were not made during the current test.

Most tests in the class end the same way: a run of AssertReceived calls, each wrapping Assert.Contains over DsoServer.Log. That proves an exact string exists somewhere in the log and nothing more. For most property round-trips that is enough, but several jobs exist to exercise a sequence. The server job connects, locks, then unlocks, and then connects a Server70, creates a cube and closes the server. The database job begins a transaction, merges, commits, raises an event, then processes and rolls back an MDStore. The command job locks before it updates. The role job sets permissions before it updates. The collection job adds a property before it clears the properties. None of these orders is checked today.

The header comment describes the tests as asserting "that the log holds entries shaped as ClassName.Method(arguments)", and the AssertReceived doc comment stresses exact matching, not timing. If the wrapper or the stand-in reordered, batched or deferred calls, every current assertion would still pass. Take the command job. If the log held "CommandClass.Update()" first and "CommandClass.LockObject(olapLockRead, job8 command)" after it, both AssertReceived checks succeed today. A DSO client that updates an object it has not yet locked is exactly the situation that test was written to model.

There is a second, smaller gap. The constructor calls DsoServer.Register before every test. Whether Register empties the log or leaves earlier entries in place still has to be checked. If it leaves them, an AssertReceived in one test could be satisfied by an entry another test made earlier in the same run. Most entries here carry a class name used by only one test, so this is probably latent, but it makes the checks weaker than they read.

I want one helper that covers both gaps. It takes the expected calls in the order the test made them, looks only at entries logged since this test began, and requires each call to match an exact entry that comes after the entry matched by the previous call. Entries in between are allowed. Many calls in these tests, such as the set_ accessors or the Server's own CreateObject, have log formats the tests never pin down, and the ordered check must not depend on them.

To find where "this test began", the constructor records DsoServer.Log.Count() immediately after Register and stores it in a readonly field. Taking the count after Register makes the offset correct either way. If Register clears the log, the count is zero and nothing is skipped. If Register keeps older entries, they are all skipped. A small method returns DsoServer.Log.Skip(logStart).ToArray(). System.Linq is already imported, and Count and Skip work on any sequence of strings, so this needs nothing new.

The ordered search itself uses Array.IndexOf with a start index of one past the previous match, beginning at zero. The start index can equal the array length, for example when the previous match was the last entry or the array is empty. That overload accepts this and simply returns -1. Each failure goes through Assert.True with a message. The message says the call was not logged by this test at all, or names the entry it was expected to follow. The ternary only reads logged[position] when position is at least zero, so the first call never indexes out of range.

The alternative the file already suggests is to keep adding AssertReceived lines, or to compare the whole log against an expected list with Assert.Equal. The first cannot express order. The second would force every test to spell out entries it does not care about, including the CreateObject entry on ServerClass and the accessor calls, whose shapes are not fixed anywhere in these tests. An ordered subsequence check over this test's own entries is stricter than containment and does not tie the tests to incidental log lines.

I replace the AssertReceived runs with one ordered check in the five jobs where sequence matters: server, database, command, role and collection. This does not loosen anything. Each string the old lines required is still required as an exact entry. Now it must also come from this test and in order. The dimension, level, cube, partition and mining-model jobs mostly check independent objects whose calls do not depend on one another, so I leave them on AssertReceived. The AssertReceived helper stays as it is, since other tests still call it.

In the server job the six entries go into one sequence. The ServerClass calls were made first and the Server70Class calls afterwards on the same thread, so requiring "ServerClass.UnlockObject()" before "Server70Class.Connect(olap70-job1)" is justified by the code. The sub-class argument sbclsRelational on the Server70 CreateObject entry stays in the expected string exactly as before.

In the database job the sequence runs BeginTrans, Merge, CommitTransEx, RaiseReportAfter, then MDStoreClass.Process and MDStoreClass.Rollback. The existing comment about Committed surviving the transaction still holds, and the ordered check now also shows that the transaction calls reached the server in their bracketing order.

For the command job the sequence follows the calls: CommandClass.LockObject, CommandClass.Update, DBCommandClass.Edit, CubeCommandClass.Update, RoleCommandClass.LockObject. The role job runs RoleClass.SetPermissions, RoleClass.Update, DBGroupClass.SetPermissions, CubeGroupClass.SetPermissions. The collection job checks PropertiesClass.Add(42, Size, -1), then PropertiesClass.Clear(), then PropertyClass.let_Value(3.5). The comment explaining the omitted optional argument stays above it.

Here is one concrete case. Say this test's entries are, in order, "CommandClass.Update()", "CommandClass.LockObject(olapLockRead, job8 command)", then the rest. Today both AssertReceived lines pass. With the ordered check, LockObject is found at position 1, and the search for "CommandClass.Update()" starts at position 2, finds nothing, and fails with "CommandClass.Update() was not logged after CommandClass.LockObject(olapLockRead, job8 command)". In the expected case LockObject is at some position p and Update at a later one, so the check passes exactly where the old one did. For a stale entry: if the log held "RoleClass.Update()" from an earlier run before the role test started, the old check would accept it even if this test's Update never arrived. The ordered check skips everything before logStart and reports "was not logged after RoleClass.SetPermissions(Access, R)".

The header comment at the top of the file describes what the tests assert, so I extend it to say that where the order of calls matters, the tests also check that this test logged them in that order. The new helper's doc comment explains the subsequence rule with the lock and update example and contrasts it with AssertReceived, so that the two helpers are not confused later.

@@ -3,7 +3,10 @@
  * server's call log. The constructor registers the server before every test. Most tests then
  * create objects with new on the coclass interfaces, set properties through ref accessor methods
  * and call methods. They assert that the properties read back and that the log holds entries
- * shaped as ClassName.Method(arguments). The final test checks by reflection that every coclass
+ * shaped as ClassName.Method(arguments). Where the sequence of calls is the point of a job, such
+ * as a lock before its unlock or a transaction begun before it is committed, they also check that
+ * the entries were logged by that test and in the order the calls were made. Other entries may
+ * fall between them. The final test checks by reflection that every coclass
  * interface creates its class and that CreateObject returns objects that cast to the expected
  * interfaces.
  */
@@ -26,6 +29,44 @@
         public JobTests()
         {
             DsoServer.Register();
+            // Taken after Register, so whatever Register does to the log, the ordered checks
+            // below see only entries that this test's own calls add.
+            logStart = DsoServer.Log.Count();
+        }
+
+        /// <summary>
+        /// The number of log entries that were present when this test's constructor finished.
+        /// </summary>
+        readonly int logStart;
+
+        /// <summary>
+        /// Returns the entries logged since this test's constructor ran, in the order the server
+        /// logged them.
+        /// </summary>
+        string[] LoggedSinceStart()
+        {
+            return DsoServer.Log.Skip(logStart).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each call matches an exact entry among those logged since this test began,
+        /// and that the matching entries come in the order given. Other entries may fall between
+        /// them. For example, a LockObject entry followed later by "CommandClass.Update()" passes,
+        /// but the check fails if Update was logged only before the lock. Unlike AssertReceived,
+        /// an entry that was already in the log when this test began never counts.
+        /// </summary>
+        void AssertReceivedInOrder(params string[] calls)
+        {
+            var logged = LoggedSinceStart();
+            var position = -1;
+            foreach (var call in calls)
+            {
+                var found = Array.IndexOf(logged, call, position + 1);
+                Assert.True(found >= 0, position < 0
+                    ? call + " was not logged by this test"
+                    : call + " was not logged after " + logged[position]);
+                position = found;
+            }
         }
 
         /// <summary>
@@ -56,12 +97,15 @@
             Assert.IsAssignableFrom<Cube>(server70.CreateObject(ClassTypes.clsCube));
             server70.CloseServer();
 
-            AssertReceived("ServerClass.Connect(olap-job1)");
-            AssertReceived("ServerClass.LockObject(olaplockWrite, job1 lock)");
-            AssertReceived("ServerClass.UnlockObject()");
-            AssertReceived("Server70Class.Connect(olap70-job1)");
-            AssertReceived("Server70Class.CreateObject(clsCube, sbclsRelational)");
-            AssertReceived("Server70Class.CloseServer()");
+            // The lock must reach the server after the connection and before the unlock, and the
+            // Server70 calls all come after the first server has released its lock.
+            AssertReceivedInOrder(
+                "ServerClass.Connect(olap-job1)",
+                "ServerClass.LockObject(olaplockWrite, job1 lock)",
+                "ServerClass.UnlockObject()",
+                "Server70Class.Connect(olap70-job1)",
+                "Server70Class.CreateObject(clsCube, sbclsRelational)",
+                "Server70Class.CloseServer()");
         }
 
         [Fact]
@@ -86,12 +130,15 @@
             // Committed was set before BeginTrans, Merge and CommitTransEx. Reading true here
             // shows that the value survives the transaction calls.
             Assert.True(database.get_Committed());
-            AssertReceived("DatabaseClass.BeginTrans()");
-            AssertReceived("DatabaseClass.Merge(FoodMart 1998)");
-            AssertReceived("DatabaseClass.CommitTransEx(processFull)");
-            AssertReceived("DatabaseClass.RaiseReportAfter(, 3, True)");
-            AssertReceived("MDStoreClass.Process(processRefreshData)");
-            AssertReceived("MDStoreClass.Rollback()");
+            // The merge sits inside the transaction: BeginTrans comes before it and CommitTransEx
+            // after it. The MDStore is processed before it is rolled back.
+            AssertReceivedInOrder(
+                "DatabaseClass.BeginTrans()",
+                "DatabaseClass.Merge(FoodMart 1998)",
+                "DatabaseClass.CommitTransEx(processFull)",
+                "DatabaseClass.RaiseReportAfter(, 3, True)",
+                "MDStoreClass.Process(processRefreshData)",
+                "MDStoreClass.Rollback()");
         }
 
         [Fact]
@@ -273,11 +320,14 @@
             Assert.Equal(7, dbCommand.get_Num());
             Assert.True(cubeCommand.get_Valid());
             Assert.Equal(7, roleCommand.get_Num());
-            AssertReceived("CommandClass.LockObject(olapLockRead, job8 command)");
-            AssertReceived("CommandClass.Update()");
-            AssertReceived("DBCommandClass.Edit()");
-            AssertReceived("CubeCommandClass.Update()");
-            AssertReceived("RoleCommandClass.LockObject(olaplockExtendedRead, job8 role command)");
+            // The command is locked before it is updated, and the other commands follow in the
+            // order they were created.
+            AssertReceivedInOrder(
+                "CommandClass.LockObject(olapLockRead, job8 command)",
+                "CommandClass.Update()",
+                "DBCommandClass.Edit()",
+                "CubeCommandClass.Update()",
+                "RoleCommandClass.LockObject(olaplockExtendedRead, job8 role command)");
         }
 
         [Fact]
@@ -297,10 +347,12 @@
 
             Assert.Equal(2, dbGroup.get_Num());
             Assert.True(cubeGroup.get_Valid());
-            AssertReceived("RoleClass.SetPermissions(Access, R)");
-            AssertReceived("RoleClass.Update()");
-            AssertReceived("DBGroupClass.SetPermissions(CellRead, [Measures].[Unit Sales] > 0)");
-            AssertReceived("CubeGroupClass.SetPermissions(Dimension:Store, Restricted)");
+            // The role's permissions reach the server before the Update that saves them.
+            AssertReceivedInOrder(
+                "RoleClass.SetPermissions(Access, R)",
+                "RoleClass.Update()",
+                "DBGroupClass.SetPermissions(CellRead, [Measures].[Unit Sales] > 0)",
+                "CubeGroupClass.SetPermissions(Dimension:Store, Restricted)");
         }
 
         [Fact]
@@ -360,9 +412,11 @@
             property.let_Value(3.5);
             // Add was called with two arguments, but the entry shows a third, -1. The omitted
             // optional argument reaches the server with that value.
-            AssertReceived("PropertiesClass.Add(42, Size, -1)");
-            AssertReceived("PropertiesClass.Clear()");
-            AssertReceived("PropertyClass.let_Value(3.5)");
+            // The property is added before Clear empties the collection.
+            AssertReceivedInOrder(
+                "PropertiesClass.Add(42, Size, -1)",
+                "PropertiesClass.Clear()",
+                "PropertyClass.let_Value(3.5)");
         }
 
         [Fact]
